The role rename only touches values that match a known role name exactly, and it leaves anything else as it is without a word. Whoever runs the migration cannot tell that a stored role such as Admin was passed over. Both applying it and rolling it back should raise a database warning for each such value, saying where it is stored and how often, without altering data or stopping the migration.

The summary on Up states the contract plainly: each UPDATE matches only the exact singular value, and any other role string is left untouched. That is a sensible rule for a data rewrite, because guessing what an odd value was meant to be could hand someone the wrong role. The weak spot is the silence. Once Up finishes, a row that was renamed correctly and a row that was passed over look equally successful to the operator. The rest of the program probably compares roles against the plural names after this migration, so a passed-over value would only surface later as a confusing access problem.

I want to keep the matching rule and add a report after the rewrite. Widening the match, say by ignoring letter case, would change what gets stored and would still miss real strangers such as auditor. Throwing an exception would block an upgrade over a value that the contract deliberately tolerates. A PostgreSQL warning fits better: with default settings it reaches the client and the server log, and the migration carries on. It has to be raised inside the database, since the migration only queues SQL and never sees the rows itself.

Both directions need the same query and differ only in which names count as known, so one private helper, WarnAboutUnknownRoles, takes that list. Up passes the three plural names and Down the three singular ones, each after its own updates. The helper gathers AdminUsers.Role, SsoProviders.DefaultRole and the role field of each GroupMappings element, then groups by column and value, so a hundred rows with the same stray value give one warning with a count. The list is spliced into the SQL text, which is fine because both callers pass fixed literals.

Take an AdminUsers row whose Role is Admin. Today Up leaves it as Admin and says nothing. With the report it is still Admin, and if it is the only such row the warning reads: AdminUsers.Role holds unknown role "Admin" (uses: 1), left unchanged. A row holding admin becomes admins before the check runs, so it gives no warning. On rollback, admins becomes admin and is quiet too, while Admin is reported again.

An empty GroupMappings array expands to no elements, so it adds nothing to the report. A mapping element without a role field yields NULL, which NOT IN never lets through, so it is not reported; that is acceptable, as there is no role name to rename. A test against a real PostgreSQL database should pin down that stray values in all three locations each produce one warning with the right count, that the data is the same before and after the check, and that a database holding only known names produces none in either direction.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each UPDATE matches only the exact singular value, so a second run of Up changes nothing
-        /// and any other role string is left untouched. The AdminUsers default becomes admins,
+        /// and any other role string is left untouched, but reported as a database warning. The
+        /// AdminUsers default becomes admins,
         /// while the SsoProviders default becomes users.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -55,6 +56,8 @@
 )
 WHERE ""GroupMappings"" IS NOT NULL AND jsonb_array_length(""GroupMappings"") > 0;
 ");
+
+            WarnAboutUnknownRoles(migrationBuilder, "'admins', 'approvers', 'users'");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -86,6 +89,39 @@
 )
 WHERE ""GroupMappings"" IS NOT NULL AND jsonb_array_length(""GroupMappings"") > 0;
 ");
+
+            WarnAboutUnknownRoles(migrationBuilder, "'admin', 'approver', 'user'");
+        }
+
+        /// <summary>
+        /// Raises one PostgreSQL warning per column and role value outside knownRoles, a list of
+        /// quoted SQL literals. Changes no data and never fails the migration over such a value.
+        /// </summary>
+        private static void WarnAboutUnknownRoles(MigrationBuilder migrationBuilder, string knownRoles)
+        {
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    leftover record;
+BEGIN
+    FOR leftover IN
+        SELECT source, role, count(*) AS uses
+        FROM (
+            SELECT 'AdminUsers.Role' AS source, ""Role"" AS role FROM ""AdminUsers""
+            UNION ALL
+            SELECT 'SsoProviders.DefaultRole', ""DefaultRole"" FROM ""SsoProviders""
+            UNION ALL
+            SELECT 'SsoProviders.GroupMappings', elem->>'role'
+            FROM ""SsoProviders"", jsonb_array_elements(""GroupMappings"") AS elem
+        ) AS stored
+        WHERE role NOT IN ({knownRoles})
+        GROUP BY source, role
+    LOOP
+        RAISE WARNING '% holds unknown role ""%"" (uses: %), left unchanged',
+            leftover.source, leftover.role, leftover.uses;
+    END LOOP;
+END $$;
+");
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
